Resizing the area that holds the monitor cells means calling BeginSizeUpdate first and EndSizeUpdate afterwards. Nothing ties the two together, so if the code in between throws or returns early, the controller stays in its updating state, where no layout is applied and no cell is resized.

Callers should be able to mark a block of code as one size update that always ends when the block is left, however it is left, and ends only once. Classes that already implement the controller and code that calls the pair directly must keep working unchanged. The comments should explain the pairing.

The contract exposes a size update as two separate void methods. According to its own comment, BeginSizeUpdate puts the controller in a state where no layout apply or cell resize is performed, and EndSizeUpdate brings the cells into line with the current container size. That is a bracket, but the interface neither says that the calls must be paired nor helps a caller to pair them. The comment on ApplyLayout does not mention that the call has no effect during an update either, so a reader who starts there misses the rule.

The weak case is any exit between the two calls. Suppose a caller begins an update, changes the container and an exception leaves the method before EndSizeUpdate. The sequence the controller sees is one begin and no end. By the documented behaviour, every later ApplyLayout and cell resize is then held back until somebody happens to end the update. Each caller can write its own try/finally, but then each has to remember it.

The idiomatic C# answer is a disposable scope used in a using statement. CreateSizeUpdateScope calls BeginSizeUpdate and returns an IDisposable whose Dispose calls EndSizeUpdate. With the same exception thrown inside the block, the controller now sees one begin and one end, and the exception still travels on to the caller. On the normal path the sequence is also begin, body, end, exactly what a correct hand-written pair gives.

The obvious place would be a new member on ILayoutMonitorController, but I reject that. LayoutMonitorController implements this interface, and a new member without a body would stop it compiling until it gained an implementation. A default body in the interface would need a recent language version and runtime, which I would not assume here. The scope also needs nothing from the controller beyond its two public methods, so an extension method is enough. It works for every implementation, and for IMonitorController too, since that interface derives from this one.

Order matters in two spots. BeginSizeUpdate runs before the scope object is built, so if it throws, the caller never receives a scope and EndSizeUpdate is not called for an update that did not start. In Dispose, the stored controller reference is cleared before EndSizeUpdate is called. A second Dispose therefore finds null and returns, and that holds even when the first EndSizeUpdate threw. Disposing twice gives one end, whereas calling EndSizeUpdate twice by hand gives two.

Two limits remain. If the body throws and EndSizeUpdate then throws as well, the second exception replaces the first, as with any using block. Nested scopes simply produce nested begin and end calls; whether the controller counts those or treats the first end as final depends on the implementation and still has to be checked before anyone nests them. The scope makes no attempt to count by itself, because it could not know about direct calls to the pair. It also has no locking, since layout work of this kind probably stays on the UI thread.

The comments need to carry the rule. BeginSizeUpdate should state that each call needs a matching EndSizeUpdate and point to the scope. ApplyLayout should say that it is not performed while an update runs. The interface itself should mention the helper, because an extension method in a separate static class is easy to overlook. No signature on the interface changes, so existing direct callers compile and behave as they do today.

A test needs only a fake controller that records calls. It should pin down that creating the scope records one begin and no end, that disposing it adds one end, that a second dispose adds nothing, and that an exception thrown inside the using block still leads to exactly one end. A fake whose BeginSizeUpdate throws should show no end at all.

@@ -11,6 +11,9 @@
     /// <summary>
     /// The controller of a layout of cells in which videos are played.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LayoutMonitorControllerExtensions.CreateSizeUpdateScope"/> to run a block of code as one size update.
+    /// </remarks>
     public partial interface ILayoutMonitorController
     {
         /// <summary>
@@ -57,6 +60,7 @@
         /// the settings of the layout.
         /// </summary>
         /// <param name="layout">The layout.</param>
+        /// <remarks>Not performed while a size update is running, see <see cref="BeginSizeUpdate"/>.</remarks>
         void ApplyLayout(ILayout layout);
 
         /// <summary>
@@ -116,6 +120,10 @@
         /// <summary>
         /// Begins the size update of the controller. While update is running, no layout apply or cell resize is performed.
         /// </summary>
+        /// <remarks>
+        /// Each call must be matched by a call to <see cref="EndSizeUpdate"/>, also when the code in between fails.
+        /// <see cref="LayoutMonitorControllerExtensions.CreateSizeUpdateScope"/> takes care of that.
+        /// </remarks>
         void BeginSizeUpdate();
 
         /// <summary>
@@ -157,4 +165,41 @@
         /// </summary>
         string GetDefaultArchiveName(DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel.IVideoChannel channel);
     }
+
+    /// <summary>
+    /// Helpers for callers of <see cref="ILayoutMonitorController"/>.
+    /// </summary>
+    public static class LayoutMonitorControllerExtensions
+    {
+        /// <summary>
+        /// Begins the size update of the controller and ends it when the returned scope is disposed.
+        /// </summary>
+        /// <param name="controller">The controller to update.</param>
+        /// <returns>A scope that ends the size update on its first disposal; later disposals do nothing.</returns>
+        public static IDisposable CreateSizeUpdateScope(this ILayoutMonitorController controller)
+        {
+            controller.BeginSizeUpdate();
+            return new SizeUpdateScope(controller);
+        }
+
+        private sealed class SizeUpdateScope : IDisposable
+        {
+            private ILayoutMonitorController _controller;
+
+            public SizeUpdateScope(ILayoutMonitorController controller)
+            {
+                _controller = controller;
+            }
+
+            public void Dispose()
+            {
+                if (_controller == null)
+                    return;
+
+                ILayoutMonitorController controller = _controller;
+                _controller = null;
+                controller.EndSizeUpdate();
+            }
+        }
+    }
 }
